The update panel can get stuck with no way out. Both the version check and the APK download wait on their request with no time limit. If the server never answers, or the download stops receiving data, the panel keeps saying it is checking or updating. The loading spinner or a frozen percentage stays on screen, the button stays hidden, and the only escape is quitting the app.

A check that gets no reply in reasonable time, and a download that stops making progress, should both be given up. The user should then see a "连接超时" toast and the usual "重 试" button, the same as after a connection error.

Today both network coroutines hand their request straight to Unity with `yield return`. In `downloadApp` that is `yield return wwwDownload;` and in `checkUpdate` it is `yield return www;`. The coroutine resumes only when the request completes, successfully or with an error. Everything that follows branches on `error != null`. A request that neither succeeds nor fails, such as a server that accepts the connection and goes quiet or a mobile link that drops without a clean reset, leaves the coroutine suspended indefinitely.

The UI state at that moment has no exit. When `onButton` starts a download it hides the button, shows the loading object and the progress bar, and sets the text to "正在更新中，请稍后". The retry path exists only inside the `error != null` branch, so it is never reached.

Consider a download that reaches progress 0.4 and then stalls. `Update` keeps drawing a bar 232 × `getXY().x` wide with "40.0%" under it, frame after frame, and the user can do nothing but double-press back to quit.

The check has the same problem. In check mode `init` hides both the loading object and the button and shows "检查更新中，请稍后". If the reply never arrives, that text sits there with no button at all.

I want each request to give up on its own and fall into the same retry state a connection error already produces. The retry logic is already right. After a failed download `isDownload` stays true, so pressing "重 试" runs `downloadApp` again with the same `appUrl`. After a failed check `isCheckUpdate` stays true, so the button reaches the check branch of `onButton`. A timeout only needs to reach that state too. The flags need no new meaning.

To get there, each coroutine has to stop yielding the request object and instead poll it with `yield return null` until `isDone`, watching the clock on each pass. I considered keeping the plain yield and having `Update` dispose the request when it looks stuck. But `Update` only runs the progress code while `isDownload` is set, it has no view of the check request, and disposing a request a coroutine is still waiting on leaves it unclear whether that coroutine ever resumes. Polling keeps the decision and the cleanup in the coroutine that owns the request.

The two requests need different rules. The check reply is a short XML document, so its progress number carries little information. A single limit on total time from the moment the request is created fits it, and I will use ten seconds.

The download is an APK and can legitimately take minutes on a slow connection. A total-time limit would cut off a slow download that is still working. So the download rule is a stall rule: if the count of received bytes has not grown for twenty seconds, give up.

I will watch `bytesDownloaded` rather than `progress`. When the server sends no content length, `progress` can sit at zero for the whole transfer, and the stall rule would then kill a healthy download. The byte count grows whenever data arrives. A download that receives nothing at all from the start also counts as stalled, because the counter starts at zero and the clock starts at creation.

I will time with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze the limits. Both limits become private constants beside the other fields, with comments stating what each one bounds.

Once a request is abandoned it must be released. The stalled download takes the same path the error branch already uses: `wwwDownload.Dispose(); wwwDownload = null;`. Nulling the field matters, because `Update` only draws while `isDownload && wwwDownload != null`. Nulling it stops the percentage text from being overwritten after the retry text is set, and the existing comment in `Update` stays accurate.

A timed-out check request is disposed before the retry UI appears. The check's success and error paths keep their present behaviour. I am not adding disposal there, since that is not part of this task.

The retry UI is currently written out three times, identically: hide loading, show the button with "重 试", reset the bar to 0 × 63 and hide it, clear `nameText`, and set `infoText` to "请点击重试". Timeouts would add two more copies. I will gather these lines into one private method in the low-level section and call it from all five places. The calls keep their surrounding order. The two error branches still send the "连接错误" toast before the UI changes, and the branch for a `json` of "error" still sends it after. Apart from the two new timeout paths, what appears on screen is exactly what appears today.

Timeouts get their own toast text, "连接超时". A user then knows the difference between a refused or failed connection and one that simply never answered. This is the one new string a user will see. The header comment at the top of the class gains a sentence saying that a silent check or a stalled download is abandoned in favour of the retry button. The comments above the two error branches are widened to say that the retained flag also covers timeouts.

A few edge cases need attention. If a request is already done when it is created, the poll loop body never runs. The coroutine still contains yields, so it remains a valid iterator and goes straight to its result branch.

During a download the stall check runs before the yield on each pass. A request that finishes in the same frame the limit would expire is judged by `isDone` first, so a completed download is never discarded as stalled.

The back-key handling is untouched. Quitting still needs a second press within two seconds, and it remains possible during the wait.

If the user retries after a timeout, `downloadApp` creates a fresh request and resets its own counters. Those counters are locals, so nothing from the previous attempt leaks into the next one.

Two examples show the new behaviour. A download that reaches 3 MB and then receives nothing: after twenty quiet seconds the panel shows the "连接超时" toast, loading is hidden, the button reads "重 试", the bar is hidden, and "请点击重试" appears. Pressing the button starts the download again, since `isDownload` is still true.

A check whose server never replies: after ten seconds the same retry state appears, and the button runs `checkUpdate` again, since `isCheckUpdate` is still true. Today both cases wait forever.

A UI-level test in the style of the existing menu tests should pin this down. Point the check at an endpoint that never answers, then assert that "PanelUpdate(Clone)/button/text" reads "重 试" once the limit has passed. Also assert that tapping the button re-enters the checking text. A second test should serve a download that stops mid-body and expect the same retry button. After the retry it should still reach "安 装" when the server then completes, matching the existing assertion for a successful install.

@@ -5,7 +5,8 @@
  * coroutines set them as results arrive. While a download runs, Update reads wwwDownload to
  * stretch the progress bar and print the percentage. A finished download is written to persistent
  * storage and handed to UnityControl.InstallApp. The back key quits only on a second press within
- * two seconds.
+ * two seconds. A check that gets no reply within checkTimeoutSeconds, or a download that receives
+ * no data for downloadStallSeconds, is abandoned and the retry button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	private string appSavePath = null;
 	private bool isInstall = false;
 	private WWW wwwDownload = null;
+
+	/// <summary>
+	/// Seconds the version check may take in total before it is abandoned and the retry button is
+	/// shown. The reply is small, so total time is a fair measure.
+	/// </summary>
+	private const float checkTimeoutSeconds = 10f;
+	/// <summary>
+	/// Seconds a download may go without receiving any bytes before it is abandoned. Growth is
+	/// watched rather than total time, so a slow but moving download is never cut off.
+	/// </summary>
+	private const float downloadStallSeconds = 20f;
 
 	/// <summary>
 	/// Countdown for onDebugPress. It equals zero only once, on the tenth press, because later
@@ -225,20 +237,32 @@
 
 	IEnumerator downloadApp() {
 		wwwDownload = new WWW(appUrl);
-		yield return wwwDownload;
-		// On failure isDownload stays true, so the retry button runs downloadApp again with the
-		// same appUrl.
-		if (wwwDownload.error != null) {
+		// The request is polled every frame instead of yielded, so that a download whose byte
+		// count stops growing for downloadStallSeconds can be abandoned. Bytes are watched rather
+		// than progress, which can stay at zero when the size is unknown.
+		int lastBytes = 0;
+		float lastBytesTime = Time.realtimeSinceStartup;
+		bool isStalled = false;
+		while (!wwwDownload.isDone) {
+			if (wwwDownload.bytesDownloaded > lastBytes) {
+				lastBytes = wwwDownload.bytesDownloaded;
+				lastBytesTime = Time.realtimeSinceStartup;
+			}else if (Time.realtimeSinceStartup - lastBytesTime > downloadStallSeconds) {
+				isStalled = true;
+				break;
+			}
+			yield return null;
+		}
+		// On failure or a stall isDownload stays true, so the retry button runs downloadApp again
+		// with the same appUrl.
+		if (isStalled) {
+			GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("连接超时", ToastGravity.ToastGravityBottom);
+			wwwDownload.Dispose();wwwDownload = null;
+			showRetry();
+		}else if (wwwDownload.error != null) {
 			GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("连接错误", ToastGravity.ToastGravityBottom);
 			wwwDownload.Dispose();wwwDownload = null;
-			//Loading效果
-			loading.SetActive(false);
-			button.SetActive(true);
-			button.transform.FindChild("text").GetComponent<TextMesh>().text = "重 试";
-			jinduProgress.dimensions = new Vector2(0, 63);
-			jinduProgress.gameObject.SetActive(false);
-			nameText.text = string.Empty;
-			infoText.text = "请点击重试";
+			showRetry();
 		}else {
 			//结束
 			isDownload = false;
@@ -290,20 +314,20 @@
 			url = StaticValue.HttpHead +"MobileWP.asmx/GetAndroidVerisonInfo?sChannel=" + StaticValue.umengChannel + "&sRoleID=" + roleID + "&sVersion=" + StaticValue.appVersion;
 		}
 		WWW www = new WWW(url);
-		yield return www;
-		// On error isCheckUpdate remains true, so the retry button reaches the check branch of
-		// onButton.
-		if (www.error != null) {
+		// The whole check gets checkTimeoutSeconds; a request still running then is abandoned.
+		float startTime = Time.realtimeSinceStartup;
+		while (!www.isDone && Time.realtimeSinceStartup - startTime < checkTimeoutSeconds) {
+			yield return null;
+		}
+		// On error or timeout isCheckUpdate remains true, so the retry button reaches the check
+		// branch of onButton.
+		if (!www.isDone) {
+			www.Dispose();
+			GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("连接超时", ToastGravity.ToastGravityBottom);
+			showRetry();
+		}else if (www.error != null) {
 			GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("连接错误", ToastGravity.ToastGravityBottom);
-			//Loading效果
-			loading.SetActive(false);
-			//检查失败，点击重试
-			button.SetActive(true);
-			button.transform.FindChild("text").GetComponent<TextMesh>().text = "重 试";
-			jinduProgress.dimensions = new Vector2(0, 63);
-			jinduProgress.gameObject.SetActive(false);
-			nameText.text = string.Empty;
-			infoText.text = "请点击重试";
+			showRetry();
 		}else {
 			//xml转json
 			string json = MyTool.getJsonStringFromXml(www.text);
@@ -311,15 +335,7 @@
 			// means there is no newer version, and anything else is parsed for the download
 			// address.
 			if (json.Equals("error")) {
-				//Loading效果
-				loading.SetActive(false);
-				//检查失败，点击重试
-				button.SetActive(true);
-				button.transform.FindChild("text").GetComponent<TextMesh>().text = "重 试";
-				jinduProgress.dimensions = new Vector2(0, 63);
-				jinduProgress.gameObject.SetActive(false);
-				nameText.text = string.Empty;
-						infoText.text = "请点击重试";
+				showRetry();
 				GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("连接错误", ToastGravity.ToastGravityBottom);
 			}else if (json.StartsWith("0")) {
 				//解析数据
@@ -336,6 +352,23 @@
 	
 	
 	/**--------------------------底层------------------------*/
+	/// <summary>
+	/// Puts the panel into the retry state shared by connection errors and timeouts: loading hidden,
+	/// the button showing "重 试", the progress bar reset and hidden, and the retry hint shown. The
+	/// flags are left alone, so the button repeats whichever step failed.
+	/// </summary>
+	void showRetry() {
+		//Loading效果
+		loading.SetActive(false);
+		//检查失败，点击重试
+		button.SetActive(true);
+		button.transform.FindChild("text").GetComponent<TextMesh>().text = "重 试";
+		jinduProgress.dimensions = new Vector2(0, 63);
+		jinduProgress.gameObject.SetActive(false);
+		nameText.text = string.Empty;
+		infoText.text = "请点击重试";
+	}
+
 	IEnumerator waitExit() {
 		//提示退出
 		GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("再按一次返回键退出", ToastGravity.ToastGravityBottom);
